The sliding rows list on the Share screen only ever grows. If the dialog body is built a second time on the same instance, the old rows stay in the list next to the new ones. Stale rows get re-parented and animated, and the reveal takes twice as long. Each build should animate exactly its own three rows.

The constructor creates `m_slidingComponents` once. `InitDialogBody` then appends the Go button and the two `CreateMenuEntry` rows without emptying the list first. The foreach that follows walks the whole list: it docks every entry into the freshly created `menuPanel` and sets it to `Visible = false`. `OnInitDialogCompleted` then gives each entry a slide starting 500 after the previous one.

Nothing in this class stops `InitDialogBody` from running more than once per instance. The base dialog probably rebuilds the body grid on re-initialisation, and then the flaw shows. On the first build the list has 3 entries and the rows start at 0, 500 and 1000. On a second build it has 6 entries. The three old components, which already belong to the previous `menuPanel`, are docked into the new panel as well. The delays run 0, 500, … 2500, so the new Go button only starts sliding at 1500 and the last new row at 2500.

The fix belongs where the list is filled. Clearing it at the top of that step makes every build describe only its own rows, and keeps the ordering the animation relies on. I prefer this to allocating a new list in `InitDialogBody` and dropping the constructor's allocation, because the constructor line is harmless and keeps the field non-null before the body is built. I also prefer it to deduplicating in `OnInitDialogCompleted`, because that would still leave stale components docked into the new panel. The field's doc comment says the list is "filled by InitDialogBody", so I update it to say each call rebuilds it.

Edge cases: on the first build the clear is a no-op, so behaviour there is unchanged, with 3 rows and delays 0, 500 and 1000. The Go button's tag, its text position and its margin are set on the new instance exactly as before. A test should build the body twice on one instance and check that the list holds exactly 3 entries, that the first is the new Go button, and that the last animation delay is 1000.

@@ -20,8 +20,8 @@
         public const int CONTENT_PADDING = 18;
 
         /// <summary>
-        /// Rows that slide in, in the order they are animated; filled by InitDialogBody and read by
-        /// OnInitDialogCompleted.
+        /// Rows that slide in, in the order they are animated; rebuilt from scratch by every call to
+        /// InitDialogBody and read by OnInitDialogCompleted.
         /// </summary>
         private List<ComponentBase> m_slidingComponents;
 
@@ -77,6 +77,10 @@
             menuButton.TextLabelComponent.Margin.Left = GetLayoutRelativeDesignHeight(28, int.MaxValue);
             menuButton.TextLabelComponent.SetTextPosition(Label.eTextPosition.MiddleRight);
 
+            // The body may be built more than once on the same instance; rows from an earlier build
+            // belong to an old panel and must not be docked or animated again.
+            m_slidingComponents.Clear();
+
             m_slidingComponents.Add(menuButton);
             m_slidingComponents.Add(CreateMenuEntry("2. Customize it", false));
             m_slidingComponents.Add(CreateMenuEntry("3. Share it with friends and family", true));
